A tracking network's Url is only a raw string, so views cannot bind it directly to a hyperlink and cannot tell whether it holds a usable web address. Expose the Url as a parsed web address, or nothing when it is not one, and keep that value in step with Url changes.

Today Url is a plain string field behind a property that notifies "Url" on every set. Its comment says it is neither parsed nor checked, so any text is accepted, including null, blanks and bare words. A view that wants to show the tracking network as a clickable link has to turn that string into a Uri itself. A hyperlink's navigate target takes a Uri, so every such binding would need a converter that copes with bad text. The gap belongs to this model, because it is the one place that knows the value is meant to be an address.

I don't want to validate in the setter or reject bad text. Callers assign Url freely today, and saved records may already hold odd values, so the setter must keep accepting anything. Instead I'll add a read-only NavigateUri that parses the current field with Uri.TryCreate using UriKind.Absolute. It returns the Uri only when the scheme is http or https, and returns null otherwise. Both Uri and TryCreate come from System, which is already imported. Because NavigateUri is derived, the Url setter also raises a change for "NavigateUri" right after "Url", so bindings refresh. The setter keeps its existing "Url" notification and the inner comment stays true. The field comment now says a parsed form is offered, so it no longer claims the value is never parsed.

Edge cases: a null Url makes TryCreate return false, so NavigateUri is null rather than throwing. An absolute address with another scheme, such as mailto: or ftp:, is filtered out by the scheme check. On some platforms a leading slash parses as a file URI, and the check drops that too. A relative text like "abc123" fails the Absolute parse.

Examples: with Url "abc123", the present code gives Url "abc123" and nothing else. The new code gives Url "abc123" and NavigateUri null. With Url set to an absolute http address, NavigateUri is a Uri with scheme "http", and setting Url raises both "Url" and "NavigateUri". Tests should cover null, relative text, a non-web scheme, a valid https address, and the second notification.

@@ -37,8 +37,8 @@
             }
         }
         /// <summary>
-        /// Url is kept as a raw string and is neither parsed nor checked for form, so any text,
-        /// null included, is accepted.
+        /// Url is kept as a raw string and is not checked for form, so any text, null included,
+        /// is accepted; NavigateUri offers it parsed as a web address when it is one.
         /// </summary>
         private string url;
 
@@ -51,6 +51,7 @@
                 // the notification string must stay "Url" to match the property.
                 url = value;
                 RaisePropertyChanged("Url");
+                RaisePropertyChanged("NavigateUri");
             }
         }
         private string createUser;
@@ -123,5 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Url parsed as an absolute http or https address, or null when Url is empty or not such an address.
+        /// </summary>
+        public Uri NavigateUri
+        {
+            get
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return uri;
+                }
+                return null;
+            }
+        }
+
     }
 }
